A builder for a COMMENT clause only lets its user change the literal. The keyword always comes from the origin, or from the emitter when there is no origin, so code that needs a different keyword token cannot get it from the builder. We want the keyword to be readable and assignable on the builder, and replaceable together with the literal when a clause is copied, with copy tracking intact. Assigning null is rejected, as for the literal. A keyword assigned without an origin is used as given, so the builder's Comments are not applied to it. Existing calls keep their results.

A COMMENT clause has two children, a keyword and a literal, but its Builder has a member for only one of them. The only field is literal, the constructor copies only origin.Literal into it, and BuildImpl passes only the literal on. The class summary says this openly: only the literal is editable. The keyword is therefore a real part of the node that a builder user can neither read nor set through the builder.

The cause continues into Copy. It creates the new node with comment: this.Comment, so there is no argument through which another keyword could arrive. Even if Builder stored a keyword, its origin path would have nowhere to send it. Both the builder and the copy path need to change, and changing only one of them would leave the keyword stuck halfway.

Take an origin whose keyword token is written in lower case as comment and whose literal is 'a'. Today a user can set Literal to 'b' and get a clause with the lower-case token and 'b', but there is no way to ask this builder for an upper-case COMMENT token. With the new member, assigning the upper-case token and leaving the literal alone gives a clause with that token and 'a'. Assigning neither gives the lower-case token and 'a', exactly as now.

For storage I use BaseBuilder.Member<SqlKeyword>, the same wrapper that already holds the literal. A plain SqlKeyword field would be shorter, but the comment on the Literal setter says that SetValue registers the stored value with the builder. A plain field would skip that registration, and the base class probably relies on it. The wrapper also keeps the two children symmetrical in the constructor, where each takes its value from the origin. I am assuming that the wrapper accepts SqlKeyword as its type argument, which is likely because SqlKeyword is a child node like the literal, and the compiler will confirm it.

The setter follows the Literal setter closely: it throws ArgumentNullException with the parameter name "value" and a message that names the property. Accepting null as a way to say "go back to the default" is tempting, but it would give the two properties different rules. A user who wants the default keyword simply does not assign one.

I do not add the nested-builder or slot accessors that the literal has. A literal may be one of several SqlLiteralExpr types with builders of their own, which is what those generic methods serve. The keyword is supplied whole, so one property covers the need. It also means that reading Value in BuildImpl is enough, because nothing in this class can put a pending builder into the keyword member.

For copying, I add an overload that takes the keyword, the literal and the tracker token source, and the existing Copy delegates to it with this.Comment. Other node classes, such as SqlTableComment and SqlViewComment, already call Copy with the literal and the token source by position. Those calls must keep their meaning, so the keyword cannot go in front of the existing parameters.

An optional parameter at the end would also keep those calls compiling. I prefer the overload because it leaves the existing method signature untouched for assemblies that were built against it. The overload has no default values, so a call with fewer than three arguments can only mean the existing method. That avoids an ambiguous bare null, which could otherwise stand for a keyword or a literal.

In the overload, a null keyword keeps the current one, just as a null literal does today through literal ?? this.Literal. This matters for the builder too. If an origin has no keyword, the builder's member holds null, the overload falls back to this.Comment, which is also null, and the emitter receives the same arguments as before. If the user assigns a keyword to such a builder, that keyword is now passed on. TrackCopy still runs on the result, since the body that calls it now belongs to the overload and both entry points go through it.

The path without an origin needs more care. Today it calls SqlEmit.Instance.CommentClause with the literal and this.Comments, and the emitter chooses the keyword. When no keyword has been assigned, I keep that call exactly as it is. When one has been assigned, I call CreateCommentClause with that keyword and the literal, which is the call Copy already makes. For example, a fresh builder with only the literal 'sales' behaves as it does now, while one that also has an upper-case token gives a clause with that very token and 'sales'.

CommentClause is the call that receives comments, and the way CreateCommentClause is used here has no argument for them. A fresh builder with an assigned keyword therefore does not apply its Comments. I accept this because the caller supplies a finished token and it should be used as given. The origin path does not pass Comments in its call either. It would be a nasty surprise if it were silent, so the property documentation and the BuildImpl summary both say it.

The new call sits inside the existing try block. If the literal is missing, the emitter probably raises ArgumentNullException through the constructor validation, and the catch below already turns that into the missing-member exception. Placing the call before the try would give users a different exception depending on whether they had assigned a keyword, which makes no sense for the same mistake.

I do not check that the assigned token really is the word COMMENT. The existing copy path does not check that either, and a builder-only rule would be stricter than the node itself. The documentation states the expectation instead. The header comment and the Builder summary also have to change, because both currently say that only the literal can be edited.

Tests should pin down a few things. With an origin, assigning only the keyword must change the keyword and keep the same literal instance, and assigning neither must keep both. Assigning null must throw. Without an origin, an assigned keyword must appear as the same instance in the built clause, and a builder without one must still go through CommentClause with its Comments. A fresh builder with a keyword but no literal should fail the same way as one with neither. Finally, the overload should be called once with a null keyword and once with a null literal, to show that each null keeps its current child.

@@ -3,9 +3,9 @@
  * followed by a literal. The internal constructors check both members with MemberValidation before
  * chaining to protected constructors that only assign fields. Other constructors build error nodes
  * from a location or from raw atoms. GetSlot, the Serializer and Replace all visit the children in
- * the same order: keyword, then literal. Builder edits only the literal, and it produces a node
- * either through Copy on an origin, which keeps the origin's keyword, or through SqlEmit for a
- * fresh clause.
+ * the same order: keyword, then literal. Builder edits both members, and it produces a node either
+ * through Copy on an origin, which keeps every member that was not assigned, or through SqlEmit for
+ * a fresh clause. A fresh clause gets its keyword from SqlEmit unless the builder was given one.
  */
 using System;
 using System.Collections.Immutable;
@@ -242,23 +242,45 @@
         #region SqlCommentClauseBuilder
 
         /// <summary>
-        /// Only the literal is editable. The keyword comes from the origin when copying, or from
-        /// SqlEmit when building from scratch.
+        /// Both the keyword and the literal are editable. A keyword that is never assigned comes
+        /// from the origin when copying, or from SqlEmit when building from scratch. The literal
+        /// has no such default, so a builder without an origin must be given one.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public new class Builder: CompoundBuilder<SqlCommentClause>
         {
+            /// <summary>
+            /// Holds null while no keyword is known, which tells BuildImpl to let SqlEmit supply it.
+            /// </summary>
+            private BaseBuilder.Member<SqlKeyword> comment;
             private BaseBuilder.Member<SqlLiteralExpr> literal;
 
             public Builder(SqlCommentClause origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    comment.Value = origin.Comment;
                     literal.Value = origin.Literal;
                 }
             }
             
             public override int TypeId => SqlConstants.CommentClause;
+
+            /// <summary>
+            /// The keyword that opens the clause. With an origin it starts as the origin's keyword.
+            /// Without one it is null until it is assigned, and a clause built in that state gets
+            /// its keyword from SqlEmit. The setter rejects null with ArgumentNullException.
+            /// </summary>
+            /// <remarks>
+            /// An assigned keyword is used exactly as given. It is expected to be a COMMENT keyword,
+            /// but that is not checked here. The builder's Comments are not applied to it, so any
+            /// comments it needs must already be on the keyword.
+            /// </remarks>
+            public SqlKeyword Comment
+            {
+                get => comment.Value;
+                set => comment.SetValue(value ?? throw new ArgumentNullException("value", $"{nameof(Comment)} value can't be null."), this);
+            }
             
             /// <summary>
             /// The setter rejects null with ArgumentNullException, and the stored value is
@@ -285,20 +307,34 @@
             }
             
             /// <summary>
-            /// With an origin, the result is a Copy that keeps the origin's keyword and records the
-            /// copy against CopyTrackerToken. Without one, SqlEmit builds the clause and carries
-            /// over the builder's Comments. An ArgumentNullException raised there, for example by
-            /// an unset literal, is turned into a missing-member exception.
+            /// With an origin, the result is a Copy that takes the builder's keyword and literal and
+            /// records the copy against CopyTrackerToken. Without one, SqlEmit builds the clause. If
+            /// no keyword was assigned, SqlEmit also supplies the keyword and carries over the
+            /// builder's Comments. An assigned keyword is used as it is, without those Comments. An
+            /// ArgumentNullException raised by SqlEmit, for example by an unset literal, is turned
+            /// into a missing-member exception.
             /// </summary>
             protected override SqlCommentClause BuildImpl()
             {
+                SqlKeyword keyword = this.comment.Value;
+
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(literal: this.literal.GetValue(), trackerTokenSource: this.CopyTrackerToken);
+                    return this.Origin.Copy
+                    (
+                        comment: keyword,
+                        literal: this.literal.GetValue(),
+                        trackerTokenSource: this.CopyTrackerToken
+                    );
                 }
 
                 try
                 {
+                    if (keyword != null)
+                    {
+                        return SqlEmit.Instance.CreateCommentClause(comment: keyword, literal: this.literal.GetValue());
+                    }
+
                     return SqlEmit.Instance.CommentClause(literal: this.literal.GetValue(), comments: this.Comments);
                 }
                 catch (ArgumentNullException e)
@@ -322,7 +358,27 @@
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null
         )
         {
-            var result = SqlEmit.Instance.CreateCommentClause(comment: this.Comment, literal: literal ?? this.Literal);
+            return Copy(comment: this.Comment, literal: literal, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the clause with a different keyword, a different literal or both. A null keyword
+        /// or a null literal keeps the current one. The parameters have no defaults, so a call with
+        /// fewer arguments always means the overload that reuses the keyword.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlCommentClause Copy
+        (
+            SqlKeyword comment,
+            SqlLiteralExpr literal,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource
+        )
+        {
+            var result = SqlEmit.Instance.CreateCommentClause
+            (
+                comment: comment ?? this.Comment,
+                literal: literal ?? this.Literal
+            );
 
             TrackCopy(copy: result, trackerTokenSource: trackerTokenSource);
 
